A mana orb with a faulty setup fails badly. If the target has no formula, the absorb effect cannot be created, the trail is missing or the early-destroy list is unset, the orb throws, often every frame, and may never go away. If gravity and launch speed give no positive, finite flight time, nothing says so. Each orb should report such faults readably, naming itself, and carry on: fly for one second when its flight time is unusable, fade, and disappear. An unset early-destroy list needs no message. Erasing an orb whose target lacks a formula should report the lost mp and remove the orb. Healthy orbs must behave as before.

The orb has two phases, flight and fade, and each leans on things set up elsewhere: inspector values, a trail component, a list of objects to destroy early, an effect created through ResourceManager, and a formula on the target avatar. The present code assumes all of them are right. When one is wrong, the result is a bare exception or silence, and because the work is driven frame by frame, one setup mistake can turn into a stream of errors.

The worst case is arrival. The line that adds mp to targetAvatar.formula.mp runs before moveProcess goes false and destroyProcess goes true. With a null formula it throws, neither flag changes, and the next frame tries the same thing again. Eraser already treats a null formula as possible, so the file itself admits the case, yet the arrival path does not handle it.

The first fade frame has the same shape. destroyFxPlayed is set only after CreateObject returns. If that call throws, say because the effect prefab is gone or the manager is not up, the flag stays false, destroyProcessTime is never advanced, and the effect is requested again on every following frame. The fade cannot progress, so the orb stays for as long as its target does.

A missing TrailRenderer fails more gently but still noisily. The first fade frame throws when it reads startWidth, after the flag has been set. Later frames skip that block and throw at the width assignment instead. The orb probably still goes once its linger time is up, but until then each frame leaves a null reference that names neither the orb nor the missing component. A null destroyFirst throws on Length in that first frame too, before the trail widths are recorded, so the shrink would then start from whatever the width fields held before.

The flight time is a quieter fault. MoveTo computes it as velocity.y divided by targetGravity, times two, and derives slowMotionCenter from it. With an upward speed of 5 and targetGravity 10 that gives 1 and 0.125. With targetGravity 0 it gives infinity for both, and with an upward speed of -0.5 and gravity 10 it gives -0.1 and -0.0125. The steering probably relies on time reaching the duration to straighten the path onto the target, and neither an infinite nor a negative duration can serve that purpose. Nothing tells the designer why the orb wanders.

My aim is that a setup fault costs only the thing that is broken. A missing formula costs the mp, a missing effect costs the effect, a missing trail costs the shrinking trail. In every one of those cases the orb still moves on to its fade and is removed, and the console says which orb and which part. I pass the orb as the log context as well, so selecting the message leads to the object while it exists.

For the formula I put the grant in one place that checks it, logs an error with the amount and the target's name, and returns. The two flags then change exactly as they do on a healthy arrival. I use an error here because the player really loses mp, whereas a missing trail or an odd flight time is only a warning. Keeping the orb alive until a formula appears would be an alternative, but it would leave an orb hovering on the avatar with no limit, which is close to the present failure.

Eraser should use the same grant. Today it returns silently when the formula is null and leaves the orb in the scene, even though its purpose is to clear orbs away. I keep the early return for a missing target and let the null formula fall through to the report and then to Destroy. If the fade has already begun, no grant is attempted, so there is no second report either. UIPanel_Level_SpawnEvent collects every MpSoul in the scene, probably to call this, so one faulty orb should not be the one left behind.

For the effect I catch the exception around the single CreateObject call, log the effect path with the orb and target names, and then log the exception itself so its stack trace survives. Moving the flag ahead of the call would be enough to stop the repetition in Update, and I do that too, but it would not help the coroutine version: an exception ends a coroutine outright, so the rest of the fade would never run. Catching at the call serves both. I write System.Exception in full, since importing System would make Random ambiguous with Unity's.

For the trail, a RequireComponent attribute is tempting, but it acts when the component is added and does nothing for prefabs that already lack a trail. So I look the trail up through one helper that warns when it is absent, once per launch, and the fade skips the width work when there is none. The linger time still runs, so the timing of removal does not depend on whether a trail exists. A null destroyFirst gets no message, because having nothing to destroy early is a legitimate choice.

For the flight time I accept only a result that is greater than zero and not infinite. Not-a-number, which zero speed over zero gravity produces, fails the greater-than test on its own, so it needs no separate check. Anything rejected becomes 1 second, the value an upward speed of 5 against gravity 10 gives, and the warning prints both inputs along with the fields to look at. With targetGravity 0 the orb therefore gets a duration of 1 and a slowMotionCenter of 0.125 instead of two infinities. This does change orbs that happen to be thrown downwards: -0.1 becomes 1. I accept that, since a negative flight time has no sensible meaning.

The coroutine pair repeats the same formula, grant, effect and trail code, so I route it through the same helpers. Leaving it alone would keep the old failures in a second copy, and anyone who switched back to it would meet them again. Its loop over the linger time stays, with only the width assignments made conditional on a trail.

One thing must remain quiet. DropBagFacade calls MoveTo with a null target and 0 mp, so a missing target is a normal input there, not a fault. I add no report for it, and the signature of MoveTo does not move. On a healthy orb the flight time, the order of effect before early destruction, the recorded widths and the mp added are the same as now.

Tests should pin the faulty paths one at a time. A target with a null formula should produce one error on arrival, no mp, and an orb that is gone after its fade; calling Eraser on such an orb during flight should also produce one error and remove it. An orb without a TrailRenderer should warn once and fade without exceptions. A failing effect should be logged once, not once per frame. For flight time, speed 5 with gravity 10 should stay at 1 with no warning, while gravity 0 and speed -0.5 should both yield 1 with a warning.

@@ -76,15 +76,14 @@
         velocity.x      = hitDirection.x * hitPowerRandom;
         velocity.z      = hitDirection.z * hitPowerRandom;
 
-        // Flight time of a throw against targetGravity: an upward speed of 5 with gravity 10 gives
-        // 1 second, and so a slowMotionCenter of 0.125.
-        duration = (velocity.y / targetGravity) * 2.0f;
+        // An upward speed of 5 with gravity 10 gives 1 second, and so a slowMotionCenter of 0.125.
+        duration = GetFlightDuration(velocity.y);
         sqrDistance = collisionDistance * collisionDistance;
         time = 0.0f;
         slowMotionCenter = duration / 8.0f;
         
 
-        trailRenderer = this.GetComponent<TrailRenderer>();
+        trailRenderer = FindTrail();
 
         moveProcess = true;
     }
@@ -135,9 +134,9 @@
         // means a squared distance within 0.09.
         if (sqrDistance < targetVector.sqrMagnitude) return;
         
-        // mp is granted once here; the flags hand over so DestroyProcess, called next in the same
-        // Update, begins the fade.
-        targetAvatar.formula.mp += mp;     
+        // mp is granted once here, or reported as lost when the target has no formula. Either way
+        // the flags hand over so DestroyProcess, called next in the same Update, begins the fade.
+        GrantMp();
         moveProcess = false;
         destroyProcess = true;      
     }
@@ -151,22 +150,17 @@
         // trail widths to shrink from.
         if (false == destroyFxPlayed)
         {
-            Vector3 position = new Vector3(0, targetAvatar.height, 0);
-
-            ResourceManager.instance.CreateObject<GameObject>(@"Fx._Prefabs/Fx/Human_Common/Mana_Absorb_Fx01", targetAvatar.transform, position);
-
+            // Set before the work below, so a failure there cannot repeat on every frame.
             destroyFxPlayed = true;
 
-            for (int destroyIndex = 0; destroyIndex < destroyFirst.Length; ++destroyIndex)
+            PlayAbsorbFx();
+            DestroyFirstObjects();
+
+            if (null != trailRenderer)
             {
-                if (null == destroyFirst[destroyIndex]) continue;
-
-                Destroy(destroyFirst[destroyIndex]);
+                trailStartWidth = trailRenderer.startWidth;
+                trailEndWidth = trailRenderer.endWidth;
             }
-
-
-            trailStartWidth = trailRenderer.startWidth;
-            trailEndWidth = trailRenderer.endWidth;
         }
 
         destroyProcessTime += Time.deltaTime;
@@ -181,6 +175,9 @@
             return;
         }
 
+        // Without a trail there is nothing to shrink; the orb just waits out lingerDuration.
+        if (null == trailRenderer) return;
+
         trailRenderer.startWidth = Mathf.Lerp(trailStartWidth, 0.0f, factor);
         trailRenderer.endWidth = Mathf.Lerp(trailEndWidth, 0.0f, factor);
 
@@ -207,7 +204,7 @@
         velocity.x  = hitDirection.x * hitPowerRandom;
         velocity.z  = hitDirection.z * hitPowerRandom;
 
-        float duration          = (velocity.y / targetGravity) * 2.0f;               
+        float duration          = GetFlightDuration(velocity.y);
         float sqrDistance       = collisionDistance * collisionDistance;
         		
 		float time              = 0.0f;
@@ -241,7 +238,7 @@
             yield return new WaitForEndOfFrame();
 		}
 
-		targetAvatar.formula.mp += mp;
+		GrantMp();
 		
 
         StartCoroutine(Coroutine_Destroy());
@@ -250,25 +247,23 @@
 
     IEnumerator Coroutine_Destroy()
     {
-		Vector3 position = new Vector3(0, targetAvatar.height, 0);
+		PlayAbsorbFx();
+		DestroyFirstObjects();
+
+        TrailRenderer trail = FindTrail();
+
+        float startWidth = (null != trail) ? trail.startWidth : 0.0f;
+		float endWidth	 = (null != trail) ? trail.endWidth : 0.0f;
 		
-		ResourceManager.instance.CreateObject<GameObject>(@"Fx._Prefabs/Fx/Human_Common/Mana_Absorb_Fx01", targetAvatar.transform, position);
-		
-		for (int destroyIndex = 0; destroyIndex < destroyFirst.Length; ++destroyIndex)
-		{
-			Destroy(destroyFirst[destroyIndex]);
-		}
-
-        TrailRenderer trail = this.GetComponent<TrailRenderer>();
-
-        float startWidth = trail.startWidth;
-		float endWidth	 = trail.endWidth;
-		
-		// Each yielded factor shrinks both trail widths toward zero, one step per frame.
+		// Each yielded factor shrinks both trail widths toward zero, one step per frame. Without a
+		// trail the loop only waits.
 		foreach ( float factor in Loops.LinearFactor(lingerDuration, 1.0f))
 		{
-			trail.startWidth = Mathf.Lerp( startWidth, 0.0f, factor );
-            trail.endWidth = Mathf.Lerp(endWidth, 0.0f, factor);
+			if (null != trail)
+			{
+				trail.startWidth = Mathf.Lerp( startWidth, 0.0f, factor );
+				trail.endWidth = Mathf.Lerp(endWidth, 0.0f, factor);
+			}
 
 			yield return new WaitForEndOfFrame();			
 		}
@@ -280,12 +275,87 @@
     public void Eraser()
     {
         // Grants mp right away unless the fade has begun, since by then it was already added on
-        // arrival, then removes the orb.
-        if (null == targetAvatar || targetAvatar.formula == null) return;
+        // arrival, then removes the orb. A target without a formula loses the mp, which is
+        // reported, but the orb is removed all the same.
+        if (null == targetAvatar) return;
         
         if (false == destroyProcess)
-            targetAvatar.formula.mp += mp;
+            GrantMp();
 
         Destroy(this.gameObject);
     }
+
+    // Adds mp to the target's formula. Without a formula the mp is lost and an error says so; the
+    // caller carries on either way.
+    void GrantMp()
+    {
+        if (targetAvatar.formula == null)
+        {
+            Debug.LogError("MpSoul '" + this.name + "': " + mp + " mp is lost, target '"
+                           + targetAvatar.transform.name + "' has no formula.", this);
+            return;
+        }
+
+        targetAvatar.formula.mp += mp;
+    }
+
+    // Flight time of a throw against targetGravity. Zero, negative, infinite and NaN results
+    // cannot time the flight, so they are reported and replaced by fallbackDuration.
+    float GetFlightDuration( float i_upwardSpeed )
+    {
+        const float fallbackDuration = 1.0f;
+
+        float flightDuration = (i_upwardSpeed / targetGravity) * 2.0f;
+
+        if (flightDuration > 0.0f && false == float.IsInfinity(flightDuration)) return flightDuration;
+
+        Debug.LogWarning("MpSoul '" + this.name + "': upward speed " + i_upwardSpeed + " and targetGravity "
+                         + targetGravity + " give no usable flight time, using " + fallbackDuration
+                         + " s. Check worldVelocity, rndVelocity and targetGravity.", this);
+
+        return fallbackDuration;
+    }
+
+    // Returns null, after a warning, when the orb has no trail.
+    TrailRenderer FindTrail()
+    {
+        TrailRenderer trail = this.GetComponent<TrailRenderer>();
+
+        if (null == trail)
+            Debug.LogWarning("MpSoul '" + this.name + "': no TrailRenderer found, the orb fades without a trail.", this);
+
+        return trail;
+    }
+
+    // Spawns the absorb effect on the target. A failure is logged and costs only the effect.
+    void PlayAbsorbFx()
+    {
+        const string fxPath = @"Fx._Prefabs/Fx/Human_Common/Mana_Absorb_Fx01";
+
+        Vector3 position = new Vector3(0, targetAvatar.height, 0);
+
+        try
+        {
+            ResourceManager.instance.CreateObject<GameObject>(fxPath, targetAvatar.transform, position);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("MpSoul '" + this.name + "': could not create effect '" + fxPath + "' on target '"
+                           + targetAvatar.transform.name + "'.", this);
+            Debug.LogException(exception, this);
+        }
+    }
+
+    // An unset list is allowed and means there is nothing to destroy ahead of the orb.
+    void DestroyFirstObjects()
+    {
+        if (null == destroyFirst) return;
+
+        for (int destroyIndex = 0; destroyIndex < destroyFirst.Length; ++destroyIndex)
+        {
+            if (null == destroyFirst[destroyIndex]) continue;
+
+            Destroy(destroyFirst[destroyIndex]);
+        }
+    }
 }
